Temporary files from artwork downloads carry a meaningless extension.

An image downloaded to a temporary file always ends up with a name ending in ".tmp", whatever the image actually is. Programs and libraries that the file is later handed to, when it is attached to a track, may decide by extension whether a file is an image and what kind. A cover from a ".jpg" or ".png" address should therefore keep that extension on disk.

When the address has no recognisable image extension, or the preferred name is already taken, today's temporary name is fine. Download and file errors should still be reported exactly as they are now.

DownloadImageToTempFile asks Path.GetTempFileName for a fresh, empty file and lets a WebClient write the download into it. It then returns that path. GetTempFileName always produces a name ending in ".tmp", so the returned path says nothing about the content. The artwork view model hands this path on to whatever attaches the image to a track. A consumer that sniffs the content is unaffected. One that trusts the extension sees an unknown file type. The URL nearly always knows better: artwork addresses end in ".jpg" or ".png", as does the image used in the tests.

I want the returned file to carry the image extension taken from the URL. That is a change callers can observe, because the path they get back has a different ending. It is the point of the task. The file still lives in the temp directory, it still belongs to the caller from then on, and it still holds the same bytes.

The code offers two obvious routes. The first is to build a name by hand in Path.GetTempPath with the right extension and download straight into it. That gives up what GetTempFileName provides: an atomically created, guaranteed-unique file. The second, which I take, keeps GetTempFileName and the download exactly as they are. After a successful download it renames the file with Path.ChangeExtension and File.Move. If a file of the renamed name already exists, I leave the download under its ".tmp" name rather than overwrite something that isn't ours. The caller simply gets today's result in that rare case.

Renaming after the download, not before, matters for the failure path. The WebException handler deletes tempDestination. Because tempDestination is reassigned only once the move has succeeded, a failed download still deletes the right file. That file is the ".tmp" one, as today. For an address like the tests' "images/none.png" that returns an error, the outcome stays an ApplicationException with the same message and no leftover file.

Extracting the extension needs some care, so it goes into a small private static helper next to GetImageStream. I parse the URL with Uri.TryCreate using UriKind.Absolute. A relative or malformed string gives no extension, and the download itself keeps reporting whatever error that string causes, unchanged. I use AbsolutePath so the query string never counts: a path of "/a.b/cover.png" followed by "?size=big" gives ".png". The last dot must come after the last slash. Otherwise "/a.b/cover" would wrongly yield ".b/cover". The extension is lower-cased, so a URL ending "COVER.JPG" produces a ".jpg" file.

I don't keep any extension at all, only known image ones, from a small static list: ".jpg", ".jpeg", ".png", ".gif", ".bmp". An address ending in ".php" or ".aspx" serves an image without saying which kind. Naming the file "tmpXXXX.php" would be worse than ".tmp". For anything outside the list the helper returns null and the file keeps its temporary name. The list sits as a private field beside the cached locale array. It is never modified, and Contains is available through the System.Linq import the file already has.

File.Move can raise IOException or UnauthorizedAccessException. Both already fall into the existing handlers, which wrap them in ApplicationException with the temp-file messages. So the error contract doesn't change, only the IOException comment, which must now mention renaming as a source. As with a write failure today, an IOException there leaves the ".tmp" file behind. I accept that, since the rename is only attempted when the target name is free.

Several comments become untrue and need mending. The class header says images go "into a new temporary file", and it should say the file keeps a known extension. The comment inside the method says the caller receives the path of "the empty file that GetTempFileName created", which no longer holds after a rename. The method's empty returns tag is a good place to document what the path now looks like. No other method is involved. DownloadMediumImage, DownloadBigImage and GetImageStream work in memory and have no file name to fix. GetArtworks and the locale properties are untouched.

Take the tests' address ending "images/night-ferry-large.png". Today the call returns a path in the temp directory ending in ".tmp". With the change it returns the same base name ending in ".png", and the ".tmp" file no longer exists. For an address ending "/cover" or "/image.php?id=3" the result is identical to today. An empty or null url still throws ArgumentNullException before anything else happens.

A test should pin down that the returned path for a ".png" URL ends in ".png", exists, and has the downloaded length. For an uppercase ".PNG" address the path should end in lowercase ".png". For an address with no extension the path should still end in ".tmp". The existing test for a missing image should keep expecting ApplicationException. Probably it should also check that no file is left in the temp directory.

@@ -3,7 +3,8 @@
  * images. The locale code stored in application settings, chosen through the locale list, picks
  * the client endpoint. GetArtworks sends a Music keyword search and turns each result that has
  * attributes and a medium image into an Artwork. The download methods fetch one of that artwork's
- * image URLs, either fully into memory or into a new temporary file. Network and file errors are
+ * image URLs, either fully into memory or into a new temporary file, which takes the image
+ * extension of the URL when that is a known one. Network and file errors are
  * rewrapped as ApplicationException with a localized message.
  */
 using System;
@@ -32,6 +33,11 @@
         private AmazonLocale[] _amazonLocales;
 
         /// <summary>
+        /// File extensions, in lower case, that a temporary image file may take from its URL.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
         /// Gets all available Amazon Locales.
         /// </summary>
         /// <value>All available amazon locales.</value>
@@ -275,7 +281,8 @@
         /// Copys the specified URL to temporary file.
         /// </summary>
         /// <param name="url">The URL.</param>
-        /// <returns></returns>
+        /// <returns>The path of the temporary file. It ends in the image extension of the URL when the
+        /// URL has a known one, and keeps the temporary extension otherwise.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ApplicationException"></exception>
         public string DownloadImageToTempFile(string url)
@@ -297,24 +304,39 @@
 
                 // create webclient to download the file.
                 WebClient webClient = new WebClient();
-                // Writes into the empty file that GetTempFileName created. The caller receives its
-                // path and is responsible for the file from then on.
+                // Writes into the empty file that GetTempFileName created.
                 webClient.DownloadFile(url, tempDestination);
 
-                // return.
+                // Gives the file the image extension of the URL, so programs that judge a file by
+                // its extension recognise it; for example a URL ending in "cover.JPG" gives a ".jpg"
+                // file. Without a known image extension, or when a file of the new name already
+                // exists, the file keeps its temporary name.
+                string extension = GetImageExtension(url);
+                if (extension != null)
+                {
+                    string renamedDestination = Path.ChangeExtension(tempDestination, extension);
+                    if (!File.Exists(renamedDestination))
+                    {
+                        File.Move(tempDestination, renamedDestination);
+                        tempDestination = renamedDestination;
+                    }
+                }
+
+                // The caller receives the path and is responsible for the file from then on.
                 return tempDestination;
             }
             catch (WebException e)
             {
-                // Deletes the temporary file so a failed download does not leave it behind.
+                // Deletes the temporary file so a failed download does not leave it behind. The
+                // file is only renamed after a successful download, so this is still its path.
                 File.Delete(tempDestination);
                 throw new ApplicationException(string.Format(Strings.ArtworkCPCannotDownloadImage,
                                                              Environment.NewLine, e.Message));
             }
             catch (IOException ioe)
             {
-                // An IOException can come either from creating the temporary file or from writing
-                // the downloaded data into it.
+                // An IOException can come from creating the temporary file, from writing the
+                // downloaded data into it, or from renaming it.
                 throw new ApplicationException(String.Format(Strings.ArtworksCPCreateTempIOException, ioe.Message));
             }
             catch (UnauthorizedAccessException uae)
@@ -330,6 +352,34 @@
                     new ApplicationException(String.Format(Strings.ArtworksCPCreateTempUnauthorizedAccessException,
                                                             se.Message));
             }
+        }
+
+        /// <summary>
+        /// Gets the image file extension of the specified URL.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The extension in lower case with its leading dot, or null when the URL has no
+        /// known image extension.</returns>
+        private static string GetImageExtension(string url)
+        {
+            Uri uri;
+            // A relative or malformed URL gives no extension; the download itself reports any error.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Only the last path segment counts, and the query string is not part of AbsolutePath;
+            // for example the path "/a.b/cover.png" with the query "?size=big" gives ".png".
+            string path = uri.AbsolutePath;
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < path.LastIndexOf('/'))
+            {
+                return null;
+            }
+
+            string extension = path.Substring(dot).ToLowerInvariant();
+            return ImageExtensions.Contains(extension) ? extension : null;
         }
 
         /// <summary>
